VpgSettingsScriptApiTypeConverter says it can convert any value whose text is a JSON object, but it only converts such text when the value is a plain string. A StringBuilder holding a valid JSON object passes CanConvertFrom, yet ConvertFrom hands back null with no error, so the settings vanish silently. Values of other types that carry a JSON object as their text should convert to the settings model just as the equivalent string does. Everything that converts today should keep converting the same way, and values that cannot be read should still give null.

The two halves of this converter disagree about text. The last check in CanConvertFrom calls ToString on whatever it receives, trims the result, and answers true when that text starts with a brace, ends with one and parses as a JSON object. It never asks whether the value is a string. ConvertFrom does ask: it passes a string straight to FromJsonString, and for anything else it calls ToJsonString on the value.

That second branch is where the text gets lost. The call is dynamic, so a type that has no ToJsonString method throws at runtime, and the empty catch swallows the exception. After that only the PSObject and dictionary branches remain. A value that is neither drops through to the final return null. So the converter promises a conversion and then delivers nothing, and the caller has no exception to tell it why. Both the settings interface and its model class name this converter in their TypeConverter attribute, so the mismatch probably reaches whatever binds a value to either type.

Take a StringBuilder holding {"a":1} with a space on each side. Today CanConvertFrom trims it, sees the braces, parses an object and returns true. ConvertFrom then tries ToJsonString, which StringBuilder does not have, matches neither later branch and returns null. With the new lines CanConvertFrom still returns true, and ConvertFrom reaches a last step that obtains the trimmed {"a":1} and gives it to FromJsonString. A StringBuilder holding [1] is refused by CanConvertFrom both before and after, and ConvertFrom still returns null for it, because the text does not start with a brace.

I could make the two halves agree by narrowing CanConvertFrom to real strings, but that withdraws something the header comment already describes as accepted, and it helps nobody who has JSON in another kind of object. I could also make the first attempt in ConvertFrom use ToString when ToJsonString is missing. That would put the text ahead of the PSObject and dictionary branches, so a dictionary type whose ToString happens to print JSON might be read differently than it is now. Trying the text last leaves both of those branches deciding first, exactly as they do today.

To keep the halves from drifting apart again, I want one place that decides what counts as JSON object text. A private helper, GetJsonObjectText, takes over the trim, the brace tests and the parse, and returns the trimmed text or null. CanConvertFrom only asks whether the result is non-null, and ConvertFrom uses the text itself. The helper keeps the dynamic parameter, so ToString is bound the way it is now, and it keeps swallowing exceptions, so a ToString that throws or text that fails to parse still means a false answer.

A plain string whose first attempt throws also arrives at the new step. Broken JSON is turned away by the helper and gives null as before. Text that is a proper JSON object but that the model itself rejects would throw a second time, so the new FromJsonString call has its own catch and the outcome stays null instead of becoming an exception. The text is parsed once by the helper and probably again by FromJsonString, which I accept because only values that nothing else could convert pay for it.

The comments need to follow. The header lists the order in which ConvertFrom tries things, and that order gains a final entry. The note above the first attempt names the paths that still get a chance after a failure, so it should mention the text path too.

A test should pin that a StringBuilder with a JSON object, with and without surrounding whitespace, gives CanConvertFrom true and a non-null model equivalent to the one from the same string. It should also pin that [1], broken JSON and an ordinary object whose text is only a type name give false and null without throwing. A dictionary case is worth having as well, to hold the order of the branches in place.

@@ -3,7 +3,8 @@
  * overrides delegate to the static CanConvertFrom and ConvertFrom, and conversion to other types
  * is never supported. CanConvertFrom accepts null, PSObject, dictionaries, values whose
  * ToJsonString returns non-null, or text that parses as a JSON object. ConvertFrom returns
- * existing instances unchanged, then tries JSON, then PSObject or dictionary deserialization.
+ * existing instances unchanged, then tries JSON, then PSObject or dictionary deserialization,
+ * and last the value's own text when that text is a JSON object.
  */
 using System;
 using System.Collections;
@@ -45,17 +46,29 @@
         }
       }
       catch { }
+      // The text of the value decides last; ConvertFrom reads the same text.
+      string jsonText = GetJsonObjectText(sourceValue);
+      return null != jsonText;
+    }
+
+    /// <summary>
+    /// Gets the text of the value if that text is a JSON object.
+    /// </summary>
+    /// <returns>The trimmed JSON text, or null if the text is anything else.</returns>
+    private static string GetJsonObjectText(dynamic sourceValue)
+    {
       try
       {
         string jsonString = (sourceValue.ToString())?.Trim();
         // The trimmed text must start with a brace, end with one, and parse as an object, so
-        // "{\"a\":1}" passes and "[1]" fails; parse errors return false.
-        return true == jsonString?.StartsWith("{") && true == jsonString?.EndsWith("}") && JsonNode.Parse(jsonString).Type == JsonType.Object;
+        // "{\"a\":1}" passes and "[1]" fails; parse errors return null.
+        if (true == jsonString?.StartsWith("{") && true == jsonString?.EndsWith("}") && JsonNode.Parse(jsonString).Type == JsonType.Object)
+        {
+          return jsonString;
+        }
       }
-      catch
-      {
-        return false;
-      }
+      catch { }
+      return null;
     }
 
     /// <inheritdoc/>
@@ -82,7 +95,7 @@
         return sourceValue;
       }
       // Strings are parsed directly, other values through ToJsonString; any failure is swallowed
-      // so the PSObject and dictionary paths still get a chance.
+      // so the PSObject, dictionary and JSON text paths still get a chance.
       try { return VpgSettingsScriptApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString()); } catch { }
       
       if (typeof(PSObject).IsAssignableFrom(sourceType))
@@ -92,6 +105,14 @@
       if (typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType))
       {
         return VpgSettingsScriptApi.DeserializeFromDictionary(sourceValue);
+      }
+      // CanConvertFrom also accepts other types whose text is a JSON object, such as a
+      // StringBuilder, so that text is read here once nothing else has matched.
+      string jsonText = GetJsonObjectText(sourceValue);
+      if (null != jsonText)
+      {
+        // Text that the model rejects is swallowed here as well.
+        try { return VpgSettingsScriptApi.FromJsonString(jsonText); } catch { }
       }
       // Unmatched types yield null instead of throwing.
       return null;
